When several types are merged and two of them declare a nested type with the same name, only the first one is exposed. Everything that only the later declarations contain, such as extra fields, methods, base types or deeper nested types, disappears from the merged view.

Nested types that share a name across the merged types should appear as one type under that single name, offering the members of all of them, with earlier declarations still winning clashes. Its module, documentation, visibility and source range should remain those of the first declaration. Nested types without a clash must be returned unchanged.

MergedTypeDefinition exists to make several types look like one, and its summary promises that base types, fields, methods and nested types are unioned by name with earlier definitions winning. For a field or a method that rule is complete, because a member is a leaf as far as the merge is concerned. A nested type is different: it is itself a container, and choosing one of two containers throws away whatever only the other one holds.

The cause sits in the NestedTypes getter. It walks the wrapped definitions, skips null definitions, null nested types and unnamed ones, and stores a nested type in a dictionary only if its name is not there yet. A second nested type with a known name is simply ignored, and the comment above that check says outright that it is shadowed.

Take A with a nested Meta that has field x, and B with a nested Meta that has fields x and y. Today the merged NestedTypes holds one entry, and it is A's own Meta, so y cannot be reached through it. What I want is still one entry called Meta, whose fields are x from A and y from B. If B's Meta also contains a nested Inner, that should show up one level further down.

The class already knows how to union types, so the natural answer is to let it apply to itself: when a name has more than one declaration, the entry becomes another MergedTypeDefinition over those declarations. Precedence then follows the existing rule at every level. The alternative of copying members into some new flat definition would restate the merge rules in a second place, and would force all nested levels to be computed at once instead of when somebody asks for them.

Reusing the class as it stands is not quite enough, because of Name. It builds a comma-joined list of the wrapped names, which suits a union of A and B but would turn our example into "Meta, Meta". Anything that looks a nested type up by name would then miss it. The name is already cached in a field and only computed when that field is null, so a private constructor that presets it to the shared name solves this without touching the joining logic. Merged views created through the public constructor keep the joined name they have now.

The second trap is metadata. The merged view returns null for DeclaringModule and Docstring, TextRange.Deleted for TextRange and true for IsPublic. A caller that asks for Meta today receives A's definition and therefore A's module, documentation, range and visibility. Swapping in a plain merged view would lose all four, which is a poor trade for a few more members. So a view built for a shared name remembers its first declaration and answers these properties from it. Where there is no such declaration, the old constant values still apply.

How the declarations are stored also needs a decision. The public constructor takes an ITypeDefinitionCollection, and for a clash I could build one through TypeDefinitionCollection.Create. That would make me depend on that collection keeping two entries with equal names, which I would rather not assume. Since the class mostly enumerates what it wraps, I can widen the private field to IEnumerable of ITypeDefinition and hand it an ordinary list. The constructor's signature and its null check stay as they are.

The one place that needs more than enumeration is ToString, which appends the Count property. With the wider field that becomes the LINQ Count call, which should give the same number, null entries included. For the new nested view the text reads "Type Name: Meta, 2." in the example, which is helpful in a debugger because it shows that two declarations stand behind the name.

Not every repeated name should be combined. A single type may list the same nested name twice, for instance when a class body defines it in two branches of a condition. Today the first of those is used, and the need here is only about clashes between the types being merged. I therefore track the names seen within each wrapped type and let it contribute one declaration per name. If A lists Meta twice and B has none, the result is A's first Meta, exactly as before.

The opposite case is the same object arriving by two routes, such as a wrapped collection that contains one type twice. Combining an object with itself is pointless and would replace a concrete definition with a wrapper for no gain. I compare by reference instead of calling Equals, because I do not want to depend on how an implementation defines equality. A name with a single distinct declaration returns that very instance, so code without clashes sees no change.

Merged views can also be nested in one another: a union may itself be a member of a bigger union, so one of the declarations can already be a view built for the shared name. Wrapping it again would give correct members but stack wrappers, and the reference check would not notice a declaration hidden inside. I unpack such a view into its declarations before comparing. With a union of A and B merged again with A, Meta ends up over A's and B's declarations, two in all, and not over a wrapper plus A's.

Order needs care because precedence depends on it. Names are gathered in order of first appearance and declarations in the order of the wrapped types, so the first declaration in each list is the one that wins today. The final collection is still created from the values of a dictionary filled in that same order, so the entries keep their present sequence. The null and empty-name checks carry over; a type without nested types just contributes an empty loop.

There is one visible consequence for callers: on a clash the entry is no longer the first type's concrete object. The resolver does cast a definition to ReflectedVariable elsewhere, so casts to concrete classes are a habit in this program, and it still has to be checked that nobody does the same with a nested type taken from a merged view. Code that works through ITypeDefinition is unaffected apart from seeing more members.

Tests should pin the example first: one entry named "Meta", x coming from A, y present, and the module, docstring, range and visibility equal to those of A's declaration. Beyond that I want a two-level clash, a name declared twice within one type, the same instance reached twice returning that instance, and a union inside a union reporting two declarations. A last check should confirm that a top-level merge of A and B still has the name "A, B", null module and docstring, and a deleted range.

@@ -13,12 +13,19 @@
 using QuaneniaSoftware.Text.Utility;
 
 /// <summary>
-/// Presents several type definitions as one type. Base types, fields, methods and nested types are
-/// unioned by name, with earlier definitions taking precedence.
+/// Presents several type definitions as one type. Base types, fields and methods are unioned by
+/// name, with earlier definitions taking precedence. Nested types are unioned by name too, but
+/// nested types of different definitions that share a name are combined into a merged type of their
+/// own, so the members of the later ones stay reachable.
 /// </summary>
 internal class MergedTypeDefinition : ITypeDefinition {
 	private ITypeReferenceCollection baseTypes;
-	private ITypeDefinitionCollection typeDefinitionCollection;
+	private IEnumerable<ITypeDefinition> typeDefinitionCollection;
+
+	// Only set when this instance stands for nested types that share one name. It is the definition
+	// that takes precedence, and it supplies the module, docstring, visibility and source range.
+	private ITypeDefinition leadingDefinition;
+
 	private IFieldDefinitionCollection fields;
 	private IFunctionDefinitionCollection methods;
 	private string name;
@@ -33,6 +40,20 @@
 		}
 
 		this.typeDefinitionCollection = typeDefinitionCollection;
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="MergedTypeDefinition"/> class for nested types
+	/// that share one name.
+	/// </summary>
+	/// <param name="name">The name shared by all of the definitions.</param>
+	/// <param name="definitions">The definitions in order of precedence. There must be at least one.</param>
+	private MergedTypeDefinition(string name, IReadOnlyList<ITypeDefinition> definitions) {
+		// Presetting the name keeps the Name property from joining the equal names. Two types
+		// named "Meta" are presented as "Meta" and not as "Meta, Meta".
+		this.name = name;
+		this.typeDefinitionCollection = definitions;
+		this.leadingDefinition = definitions[0];
 	}
 
 	/// <summary>
@@ -74,16 +95,17 @@
 	/// Gets the containing <see cref="IModuleReference"/>.
 	/// </summary>
 	public IModuleReference DeclaringModule {
-		// A merged view has no single module, docstring or source range, so these return null or
-		// Deleted.
-		get { return null; }
+		// A merged view of separate types has no single module, docstring or source range, so these
+		// return null or Deleted. A view of nested types that share one name reports the values of
+		// the first definition instead.
+		get { return this.leadingDefinition?.DeclaringModule; }
 	}
 
 	/// <summary>
 	/// Gets the documentation content.
 	/// </summary>
 	public string Docstring {
-		get { return null; }
+		get { return this.leadingDefinition?.Docstring; }
 	}
 
 	/// <summary>
@@ -125,7 +147,9 @@
 	/// Gets whether this is a public type.
 	/// </summary>
 	public bool IsPublic {
-		get { return true; }
+		// Nested types that share one name keep the visibility of the first definition. Any other
+		// merged view is public.
+		get { return this.leadingDefinition == null || this.leadingDefinition.IsPublic; }
 	}
 
 	/// <summary>
@@ -169,6 +193,8 @@
 		get {
 			// Caches a comma-joined list of member names. For example, types "A" and "B" give "A,
 			// B". Null definitions are skipped, so an all-null collection gives an empty string.
+			// A view of nested types that share one name has its name set on construction, so
+			// nothing is joined for it.
 			if (name == null) {
 				var sb = new StringBuilder();
 				foreach (var typeDefinition in this.typeDefinitionCollection) {
@@ -198,22 +224,8 @@
 			// We combine all nested types since we don't want to double-up on type names as we merge types
 			if (nestedTypes == null) {
 				var nestedTypeDictionary = new Dictionary<string, ITypeDefinition>();
-				foreach (var typeDefinition in this.typeDefinitionCollection) {
-					if (typeDefinition != null) {
-						if (typeDefinition.NestedTypes.Count > 0) {
-							foreach (var nestedType in typeDefinition.NestedTypes) {
-								if (nestedType != null) {
-									if (!string.IsNullOrEmpty(nestedType.Name)) {
-										// Same first-wins rule as fields: a nested type name seen
-										// earlier shadows later ones.
-										if (!nestedTypeDictionary.ContainsKey(nestedType.Name)) {
-											nestedTypeDictionary[nestedType.Name] = nestedType;
-										}
-									}
-								}
-							}
-						}
-					}
+				foreach (var nestedTypeGroup in this.GroupNestedTypesByName()) {
+					nestedTypeDictionary[nestedTypeGroup.Key] = CombineNestedTypes(nestedTypeGroup.Key, nestedTypeGroup.Value);
 				}
 
 				nestedTypes = TypeDefinitionCollection.Create(nestedTypeDictionary.Values);
@@ -224,10 +236,84 @@
 	}
 
 	/// <summary>
+	/// Collects the nested types of all wrapped definitions by name, in order of first appearance.
+	/// </summary>
+	/// <returns>The distinct nested types for each name, in order of precedence.</returns>
+	private Dictionary<string, List<ITypeDefinition>> GroupNestedTypesByName() {
+		var groups = new Dictionary<string, List<ITypeDefinition>>();
+		foreach (var typeDefinition in this.typeDefinitionCollection) {
+			if (typeDefinition == null) {
+				continue;
+			}
+
+			// Only nested types of different definitions are combined. When one definition lists the
+			// same nested name twice, its first entry wins.
+			var namesInDefinition = new HashSet<string>();
+			foreach (var nestedType in typeDefinition.NestedTypes) {
+				// Null entries and unnamed nested types are dropped.
+				if (nestedType == null || string.IsNullOrEmpty(nestedType.Name)) {
+					continue;
+				}
+
+				if (!namesInDefinition.Add(nestedType.Name)) {
+					continue;
+				}
+
+				List<ITypeDefinition> candidates;
+				if (!groups.TryGetValue(nestedType.Name, out candidates)) {
+					candidates = new List<ITypeDefinition>();
+					groups[nestedType.Name] = candidates;
+				}
+
+				AddCandidate(candidates, nestedType);
+			}
+		}
+
+		return groups;
+	}
+
+	/// <summary>
+	/// Adds a nested type to the candidates for its name, unless the same instance is there already.
+	/// </summary>
+	/// <param name="candidates">The candidates found so far, in order of precedence.</param>
+	/// <param name="nestedType">The nested type to add.</param>
+	private static void AddCandidate(List<ITypeDefinition> candidates, ITypeDefinition nestedType) {
+		// A wrapped definition can be a merged view itself. Its combined nested types are unpacked, so
+		// views don't pile up and an instance inside one is recognized when it is met again.
+		var mergedType = nestedType as MergedTypeDefinition;
+		if (mergedType != null && mergedType.leadingDefinition != null) {
+			foreach (var definition in mergedType.typeDefinitionCollection) {
+				AddCandidate(candidates, definition);
+			}
+
+			return;
+		}
+
+		if (!candidates.Any(candidate => object.ReferenceEquals(candidate, nestedType))) {
+			candidates.Add(nestedType);
+		}
+	}
+
+	/// <summary>
+	/// Presents nested types that share one name as a single type.
+	/// </summary>
+	/// <param name="name">The shared name.</param>
+	/// <param name="definitions">The definitions in order of precedence. There must be at least one.</param>
+	/// <returns>The definition itself if there is only one; otherwise, a merged view of all of them.</returns>
+	private static ITypeDefinition CombineNestedTypes(string name, IReadOnlyList<ITypeDefinition> definitions) {
+		if (definitions.Count == 1) {
+			return definitions[0];
+		}
+
+		// Deeper levels are combined in the same way once NestedTypes of the new view is read.
+		return new MergedTypeDefinition(name, definitions);
+	}
+
+	/// <summary>
 	/// Gets the <see cref="TextRange"/> of the definition text.
 	/// </summary>
 	public TextRange TextRange {
-		get { return TextRange.Deleted; }
+		get { return this.leadingDefinition != null ? this.leadingDefinition.TextRange : TextRange.Deleted; }
 	}
 
 	/// <summary>
@@ -240,7 +326,7 @@
 		sb.Append(this.Name);
 		sb.Append(", ");
 		// Appends the count of wrapped definitions, including any null entries.
-		sb.Append(this.typeDefinitionCollection.Count);
+		sb.Append(this.typeDefinitionCollection.Count());
 		sb.Append(".");
 		return sb.ToString();
 	}
